When the platform sends a login message whose channel is not a usable number, the login breaks halfway. The new user ID, session and name are already kept, the channel still belongs to whoever was there before, and an exception escapes while the player is told nothing. The game can then treat that player as logged in.

Such a message should count as a failed login, as a missing message does: the player sees the usual login failure tip and the stored identity stays untouched. The log should state why a login failed, in both cases. Valid logins must behave as they do now.

OnPMsgLogin has one clear idea of a failed login: a null message shows the UITXT_LOGIN_FAIL tip, and by its own comment leaves the stored identity unchanged. A message that exists but carries a channel that cannot be read gets no such treatment. It runs into int.Parse, and whatever that throws leaves the method.

The order of the assignments makes this worse than a plain exception. In both places that store an identity, mUserID, mSessionID and mUserName are written first and the channel is parsed last. The comment beside the first int.Parse says as much: it throws on anything but a decimal integer string, after the user ID, session and name have been stored. What remains is a new user paired with the previous channel.

That half-written state matters because the user ID alone decides whether somebody is logged in; the comment on mUserID says IsLogined treats null or empty as logged out. SUILogin asks IsLogined, so after a broken login it gets the answer true for a login that never finished. The step that shows the platform's login result is skipped as well, because the exception leaves before reaching it.

Take the LOGIN state with nobody logged in and a message with uid "42" and channel "abc". Under the present lines mUserID becomes "42", the session and name follow, int.Parse throws a FormatException, and mChannel keeps its earlier value. Under the new lines the channel is read first and refused, mUserID stays null, the tip appears, the log names the text "abc", and the method returns normally.

The second path, for a login that arrives outside LOGIN and VERSION_UPDATE, has a nastier consequence. Suppose "42" is stored and a message arrives with uid "43" and channel "3x". Today mUserID becomes "43" and the exception prevents ToVersionCheckState from running. If the platform then sends "43" again with a proper channel "3", the check for an unchanged user ID matches and returns at once. The corrected message is swallowed, and the game carries on with the wrong channel and without the version check it needs.

With the new lines the first of those two messages changes nothing, so "42" is still the stored user when the second one comes in. "43" differs from it, the whole identity is stored with channel 3, and the UI goes back to the version check. Refusing the bad message as a unit is therefore what makes a later good one work, quite apart from the tip.

The fix I want is all or nothing: decide whether the channel is readable before writing any of the four properties. Both paths carry the same block of assignments, so I put the rule in one private method, StoreLogin, which returns whether the message was accepted. Two copies of a rule about ordering would be easy to get out of step, and the ordering is the whole point here.

Catching the exception around the existing assignments is the obvious alternative, but it would need the old values saved and put back, or it would leave the mixed state in place. Falling back to DEVELOPMENT for an unreadable channel is also tempting, since an empty channel already means that. I reject it because a damaged value is not the same as an absent one: it would log a player in under a channel the platform never named, and the fault would only show up later, probably at the server.

int.TryParse with just the string and the out argument accepts the same text as int.Parse does with the string alone, including surrounding spaces and a leading sign. So " 3 " still gives 3. Text such as "99999999999", which today ends in an OverflowException, is refused in the same way as "abc". That is why the logged reason speaks of a valid number rather than only of digits.

I do not check whether the number is a known member of the Platform enum. The present cast accepts any integer, and refusing unknown ones could lock out a channel that works today. An empty or missing channel also keeps its meaning and gives DEVELOPMENT. Those inputs are not errors under the current rules, and this work is about the ones that are.

The check for an unchanged user ID has to stay ahead of the channel check on the second path. Today a repeat message for the same non-empty user returns before the channel is looked at, whatever the channel holds. If I validated at the top of OnPMsgLogin, such a repeat would suddenly show a failure tip to a player who is happily logged in. Calling StoreLogin from inside each path keeps that quiet return as it is.

One case deserves a deliberate decision: outside the login states, a message with an empty uid and an unreadable channel. At present it clears the user ID and then throws; afterwards it is refused and the old identity stays. I think that is right, because it follows the same rule as the null message, and a message that cannot be read in full is a poor basis for dropping somebody's session. An empty uid with a readable or empty channel still replaces the identity and leads to the version check.

Both failures go through one small method that logs the reason and shows the tip, so the null message gains a log line it lacks today while the player sees the same text. I quote the channel in the reason, which reveals nothing new because the channel is already written to the log just above. The session is not mentioned. Several comments also need correcting: the identity is no longer always stored, a different user no longer always replaces the current one, and the notes on mUserID and mChannel should describe the new rule.

A test should feed dictionaries to OnPMsgLogin on the shared instance and look at all four properties together. In LOGIN, channel "abc" must leave every one of them as it was and raise nothing, while "3" and an empty channel must store the message. Outside the login states, the sequence "43" with "3x" followed by "43" with "3" must end with user "43", channel 3 and one move to the version check. A repeat of the current user with a bad channel must pass without a tip.

@@ -81,7 +81,8 @@
 	#region properties
 
 	/// <summary>
-	/// Written only by OnPMsgLogin; IsLogined treats null or empty as logged out.
+	/// After construction written only by StoreLogin, together with the session, name and channel
+	/// of the same login message; IsLogined treats null or empty as logged out.
 	/// </summary>
 	public string mUserID {get; private set;}
 
@@ -90,7 +91,9 @@
 	public string mSessionID {get; private set;}
 
 	/// <summary>
-	/// Parsed from the login message's channel number, or DEVELOPMENT when the message has none.
+	/// Parsed from the login message's channel number, or DEVELOPMENT when the message has none. A
+	/// message whose channel is not a valid number is refused as a whole, so this always belongs to
+	/// the same login as mUserID.
 	/// </summary>
 	public Elvaro.Proto.Platform mChannel {get; private set;}
 
@@ -155,26 +158,20 @@
 			Debug.Log ("username " + username);
 			Debug.Log ("channel " + channel);
 		} else {
-			// A null message counts as a failed login: the tip is shown and the stored identity is
-			// left unchanged.
-			SUITips.GetInstance ().ShowWithMsg (DataMngr.GetText ("UITXT_LOGIN_FAIL"));
-			return;
-		}
-
-		// During login or version update the new identity is always stored, even when it matches
-		// the current one, and no version check is started from here.
+			// A null message counts as a failed login: the reason is logged, the tip is shown and
+			// the stored identity is left unchanged.
+			this.ReportLoginFail ("the platform sent no login data");
+			return;
+		}
+
+		// During login or version update an accepted identity is stored even when it matches the
+		// current one, and no version check is started from here.
 		if (Game.GetInstance ().curStateType == GameStateEnum.LOGIN
 			|| Game.GetInstance ().curStateType == GameStateEnum.VERSION_UPDATE) {
-			this.mUserID = uid;
-			this.mSessionID = sessionid;
-			this.mUserName = username;
-
-			if (string.IsNullOrEmpty (channel)) {
-				this.mChannel = Elvaro.Proto.Platform.DEVELOPMENT;
-			} else {
-				// The channel must be a decimal integer string; int.Parse throws on anything else,
-				// after the user ID, session and name have already been stored.
-				this.mChannel = (Elvaro.Proto.Platform)int.Parse (channel);
+			// A refused message has already shown the failure tip, so the login result step below
+			// is skipped, as it is for a null message.
+			if (!this.StoreLogin (uid, sessionid, username, channel)) {
+				return;
 			}
 
 			// 在Login状态，直接显示平台的登录结果
@@ -186,20 +183,17 @@
 		}
 		
 		// Outside those states the SDK has logged in again. The same non-empty user ID is ignored,
-		// while a different or empty one replaces the identity and sends the UI back to the
-		// version check state. For example, a stored uid 42 with a message uid 42 returns here,
-		// while a message uid 43 falls through.
+		// whatever its channel holds, while a different or empty one replaces the identity and
+		// sends the UI back to the version check state, unless the message is refused. For example,
+		// a stored uid 42 with a message uid 42 returns here, while a message uid 43 falls through.
 		if (!string.IsNullOrEmpty (uid) && uid == this.mUserID) {
 			return;
 		}
 		
-		this.mUserID = uid;
-		this.mSessionID = sessionid;
-		this.mUserName = username;
-		if (string.IsNullOrEmpty (channel)) {
-			this.mChannel = Elvaro.Proto.Platform.DEVELOPMENT;
-		} else {
-			this.mChannel = (Elvaro.Proto.Platform)int.Parse (channel);
+		// After a refused message the old user ID is still stored, so a corrected message for the
+		// new user is not mistaken for a repeat by the check above.
+		if (!this.StoreLogin (uid, sessionid, username, channel)) {
+			return;
 		}
 
 		UILogic.GetInstance ().ToVersionCheckState ();
@@ -270,6 +264,60 @@
 	}
 	#endregion
 
+	#region login result helpers
+
+	/// <summary>
+	/// Stores the identity of one login message as a whole or not at all. Returns false, after
+	/// reporting the failure, when the channel cannot be read.
+	/// </summary>
+	private bool StoreLogin (string uid, string sessionid, string username, string channel)
+	{
+		// The channel is the only part that can be refused, so it is read before anything is
+		// written.
+		Elvaro.Proto.Platform platform;
+		if (!TryReadChannel (channel, out platform)) {
+			this.ReportLoginFail ("channel is not a valid number: \"" + channel + "\"");
+			return false;
+		}
+
+		this.mUserID = uid;
+		this.mSessionID = sessionid;
+		this.mUserName = username;
+		this.mChannel = platform;
+		return true;
+	}
+
+	/// <summary>
+	/// An empty channel means DEVELOPMENT; anything else must be a decimal integer string. Numbers
+	/// without a matching Platform member are accepted as they are.
+	/// </summary>
+	private static bool TryReadChannel (string channel, out Elvaro.Proto.Platform platform)
+	{
+		platform = Elvaro.Proto.Platform.DEVELOPMENT;
+		if (string.IsNullOrEmpty (channel)) {
+			return true;
+		}
+
+		int number;
+		if (!int.TryParse (channel, out number)) {
+			return false;
+		}
+
+		platform = (Elvaro.Proto.Platform)number;
+		return true;
+	}
+
+	/// <summary>
+	/// Logs why a login failed and shows the player the general login failure tip.
+	/// </summary>
+	private void ReportLoginFail (string reason)
+	{
+		Debug.LogError ("Platform login failed: " + reason);
+		SUITips.GetInstance ().ShowWithMsg (DataMngr.GetText ("UITXT_LOGIN_FAIL"));
+	}
+
+	#endregion
+
 	#region  SDK Statistic
 
 	/// <summary>
